The column editor dialog only ever acts on one row. The Up/Down buttons and Alt+Up/Alt+Down move just the first selected row, and the show/hide menu flips just that row. Rearranging a wide grid therefore takes many single-step clicks. There is also no quick way to send a column to the start or end of the order. I want to select several rows and move them together, one step at a time or straight to the top or bottom with Alt+Home and Alt+End, keeping their relative order. Showing or hiding should apply to the whole selection. A single-row selection must behave exactly as it does today.

Today every row operation in this dialog starts from `ColumnDgv.SelectedRows[0]`. `UpButton_Click` and `DownButton_Click` each take that one row, remove it, reinsert it one position away, clear the selection and reselect the new position. `VisibleMenu_Click` flips `IsVisible` for that same single row, and `EditDisplayNameMenu_Click` renames it. The existing comment in `UpButton_Click` says outright that only the first selected row moves. With a grid of twenty or thirty columns, pulling a group of related columns ten places up takes dozens of clicks. Pushing a column to the far end takes as many clicks as there are rows in between.

The selection model is the obvious lever. The grid already works in terms of `SelectedRows`, so it is very probably in full-row selection mode. Nothing here turns on multi-selection, though, and `DgvHelper.Initialize` probably configures a shared single-selection look. So the first step is to set `ColumnDgv.MultiSelect = true` right after that call in the constructor. This overrides whatever the helper chose, only for this dialog. Everything else builds on being able to select several rows.

I want a single helper that returns the indexes of the selected rows in ascending order. `SelectedRows` comes back in an order that depends on how the selection was made, often the reverse of click order. Any algorithm that moves rows one at a time needs a predictable order. With a sorted list, the up/down move and the move-to-edge can each choose to walk it forwards or backwards.

For the one-step move I keep the existing remove-and-reinsert technique, because it carries the row's `Tag` and cells along. OK depends on that: it maps each row back to its target column through `((DataGridViewColumn)row.Tag).Index`. The rows are processed starting from the side they move towards, ascending for Up and descending for Down. Each row then swaps with the neighbour on that side, and that neighbour is either unselected or has already moved out of the way. For example, selected rows 2 and 4 moved up end at 1 and 3. Selected rows 2 and 3 moved up end at 1 and 2, and the former row 1 lands at 3. Moving down, rows 2 and 3 of five are handled as 3 then 2 and end at 4 and 3. The whole block stops at the edge. If the topmost selected index is 0, Up does nothing, and if the bottommost is `RowCount - 1`, Down does nothing. This extends the existing boundary checks rather than letting the block get squashed against the edge. The step is always ±1; a larger offset would break the swap argument, so the helper documents that.

For Alt+Home and Alt+End I considered running the one-step move repeatedly until it hits the edge. That costs N×M row operations and stops as soon as any selected row reaches the edge. The other selected rows would then be stranded, which is not what "send to top" means. Instead, moving to the top walks the ascending list and puts the i-th selected row at position i. Each removal sits at or below the insertion point, so rows after it keep their indexes and the indexes still to be processed stay valid. Moving to the bottom walks the list descending and puts the i-th row at `rowCount - 1 - i`, where `rowCount` is captured before the loop. After the removal the collection has one row fewer, so inserting at that position is always in range. Worked through for rows 1 and 3 of five: to the top, the order becomes row1, row3, row0, row2, row4. To the bottom, it becomes row0, row2, row4, row1, row3. Both keep the selected rows in their original relative order. If the rows already sit at the target edge, each remove/insert puts the row back where it was, which is harmless.

After either kind of move, the new positions are reselected through a small shared helper that clears the selection and marks each new index. This matches what the old handlers did for their single row, so repeated clicks or key presses keep acting on the same group. I track new indexes rather than the `DataGridViewRow` objects. The existing code also reselects by index, and indexes are what the loops compute anyway.

The key handler currently accepts Alt with Up or Down and forwards to the button handlers. I widen the condition to include Home and End and route those to the edge move with `e.KeyCode == Keys.Home` as the direction. The `Handled` and `SuppressKeyPress` lines below stay under the same `if`. So Alt+Home and Alt+End also do not leak into the menu-activation behaviour of the Alt key. Up and Down still go through `UpButton_Click` and `DownButton_Click`, so buttons and keys cannot drift apart.

For visibility I had to choose between flipping each selected row on its own and making the selection uniform. Flipping each row turns a mixed selection into the opposite mix, which is rarely useful. It is also confusing when a user selects five columns meaning to hide them and two were already hidden. I make it uniform instead. If every selected row is currently hidden, all of them are shown; otherwise all of them are hidden. With one row selected this reduces exactly to today's toggle. A visible row gives `All(!IsVisible)` false and is hidden, and a hidden row gives true and is shown. `SetVisible` already does the strikeout and background work per row, so it is simply called once per selected index. The `All` call comes from `System.Linq`, which the file already imports.

Renaming stays a single-row operation, since one dialog cannot rename several columns meaningfully. With multi-selection enabled, though, `SelectedRows[0]` is no longer a predictable row; it depends on how the selection was made. The menu will rename the topmost selected row, taken from the same sorted helper, so the behaviour can be described and does not depend on click order. With one row selected this is the same row as before.

None of this touches what OK writes. The three CSV values are still built by iterating `ColumnDgv.Rows`, indexing by the target column's `Index` from the row `Tag`, and using `row.Index` and the strikeout style. Whatever order and visibility the moves produce is persisted exactly as a sequence of single-row moves would have been. The row-count sanity check in `OkButton_Click` is unaffected because moves never add or drop rows. The ini keys and formats are unchanged, so saved settings from before remain readable.

Some comments become false and must be mended. The file header says the buttons and Alt+arrow keys edit the dialog's grid; it should also mention Alt+Home/End and that moving and hiding act on all selected rows. The comment in `UpButton_Click` about only the first selected row moving goes away with the single-row body. Its remark about remove-and-reinsert carrying the `Tag` moves into the new helper. The boundary comment in `DownButton_Click` is replaced by the helper's own edge-stop comment. The key handler's comment about reusing the button handlers is still true for Up and Down and gains a note for Home and End.

As for edge cases: with nothing selected, every helper returns early on an empty list, as the old `SelectedRows.Count < 1` checks did. With every row selected, Up and Down hit the edge check and do nothing. Top and bottom reinsert each row at its own position, which leaves the order unchanged. A non-contiguous selection moved one step keeps its gaps, while a move to an edge closes them into a block. One leftover risk is that `CurrentCell` may end up on an unselected row after a move. The old code had the same behaviour, so I leave it.

A test should build a grid of five named columns and open the editor, the same way the existing form test already constructs `DgvColumnEditorForm` around a grid. It should select rows 1 and 3 and invoke the move to the top. Then it checks that the rows' `Tag` columns come out in the order 1, 3, 0, 2, 4 and that rows 0 and 1 are selected. A second case should move rows 2 and 4 up one step, expecting them at 1 and 3, with a further Up after row 0 is reached changing nothing. A visibility case should select one hidden and one visible row and confirm that both end up hidden. It should then confirm that both are shown after a second toggle. A final check that a single selected row still toggles and moves exactly as before guards the compatibility promise.

@@ -2,7 +2,8 @@
  * Lets the user reorder, hide and rename the columns of another DataGridView through a dialog in
  * which each row stands for one target column. The constructor fills the rows in the target's
  * on-screen order, tags each row with its column and restores saved display names. The buttons,
- * Alt+arrow keys and context menu then edit only this dialog's grid. On OK, three comma-separated
+ * Alt+arrow and Alt+Home/End keys and context menu then edit only this dialog's grid; moving and
+ * hiding act on every selected row at once. On OK, three comma-separated
  * lists are written to an ini section named after the target's parent and the target itself. Each
  * list is indexed by column Index, not by row position, and the target grid is only read here.
  */
@@ -55,6 +56,8 @@
             // DGVをフォーマット
             //--------------------------------
             DgvHelper.Initialize(ColumnDgv);
+            // Several rows can be selected so that they are moved or hidden together.
+            ColumnDgv.MultiSelect = true;
             ColumnDgv.Rows.Clear();
 
             //--------------------------------
@@ -130,46 +133,106 @@
         //↑／↓で順番入れ替えボタン
         private void UpButton_Click(object sender, EventArgs e)
         {
-            if (ColumnDgv.SelectedRows.Count < 1) return;
-            if (ColumnDgv.SelectedRows[0].Index == 0) return;
-            DataGridViewRow selectedRow = ColumnDgv.SelectedRows[0];
-            int currentIndex = selectedRow.Index;
-            // Removing and reinserting the same row object carries its Tag and cells along; for
-            // example, the row at 3 is reinserted at 2. Only the first selected row moves, and it
-            // is reselected so repeated clicks keep moving it.
-            ColumnDgv.Rows.Remove(selectedRow);
-            ColumnDgv.Rows.Insert(currentIndex - 1, selectedRow);
+            MoveSelectedRowsBy(-1);
+        }
+        private void DownButton_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRowsBy(1);
+        }
+
+        /// <summary>
+        /// 選択行の行番号を昇順で返す
+        /// </summary>
+        private List<int> GetSelectedRowIndexes()
+        {
+            List<int> indexes = new List<int>();
+            foreach (DataGridViewRow row in ColumnDgv.SelectedRows) indexes.Add(row.Index);
+            indexes.Sort();
+            return indexes;
+        }
+
+        /// <summary>
+        /// 選択行をまとめて1行上(-1)または1行下(+1)へ移動する
+        /// </summary>
+        /// <param name="offset">-1または+1</param>
+        private void MoveSelectedRowsBy(int offset)
+        {
+            List<int> indexes = GetSelectedRowIndexes();
+            if (indexes.Count < 1) return;
+            // The whole selection stops at the edge: nothing moves when the topmost selected row
+            // is already first (Up) or the bottommost is already last (Down).
+            if (offset < 0 && indexes[0] == 0) return;
+            if (offset > 0 && indexes[indexes.Count - 1] == (ColumnDgv.RowCount - 1)) return;
+
+            // Rows are moved one at a time starting from the side they move towards, so each one
+            // swaps with an unselected neighbour. For example, rows 2 and 4 moved up end at 1 and
+            // 3, and rows 2 and 3 moved up end at 1 and 2.
+            if (offset > 0) indexes.Reverse();
+            List<int> newIndexes = new List<int>();
+            foreach (int index in indexes)
+            {
+                // Removing and reinserting the same row object carries its Tag and cells along.
+                DataGridViewRow row = ColumnDgv.Rows[index];
+                ColumnDgv.Rows.Remove(row);
+                ColumnDgv.Rows.Insert(index + offset, row);
+                newIndexes.Add(index + offset);
+            }
+            ReselectRows(newIndexes);
+        }
+
+        /// <summary>
+        /// 選択行を相対順を保ったまま先頭または末尾へ移動する
+        /// </summary>
+        /// <param name="toTop">先頭へ移動するか</param>
+        private void MoveSelectedRowsToEdge(bool toTop)
+        {
+            List<int> indexes = GetSelectedRowIndexes();
+            if (indexes.Count < 1) return;
+
+            int rowCount = ColumnDgv.RowCount;
+            // Moving to the top works from the first selected row down, moving to the bottom from
+            // the last one up, so rows not yet moved keep their indexes. For example, rows 1 and 3
+            // of 5 go to 0 and 1 at the top, or to 3 and 4 at the bottom.
+            if (!toTop) indexes.Reverse();
+            List<int> newIndexes = new List<int>();
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                int newIndex = toTop ? i : (rowCount - 1 - i);
+                DataGridViewRow row = ColumnDgv.Rows[indexes[i]];
+                ColumnDgv.Rows.Remove(row);
+                ColumnDgv.Rows.Insert(newIndex, row);
+                newIndexes.Add(newIndex);
+            }
+            ReselectRows(newIndexes);
+        }
+
+        /// <summary>
+        /// 移動後の行を選択し直す(続けて操作できるように)
+        /// </summary>
+        private void ReselectRows(List<int> rowIndexes)
+        {
             ColumnDgv.ClearSelection();
-            ColumnDgv.Rows[currentIndex - 1].Selected = true;
-        }
-        private void DownButton_Click(object sender, EventArgs e)
-        {
-            if (ColumnDgv.SelectedRows.Count < 1) return;
-            // The last row cannot go down. Removing row 3 and inserting at 4 places it after what
-            // was row 4.
-            if (ColumnDgv.SelectedRows[0].Index == (ColumnDgv.RowCount - 1)) return;
-            DataGridViewRow selectedRow = ColumnDgv.SelectedRows[0];
-            int currentIndex = selectedRow.Index;
-            ColumnDgv.Rows.Remove(selectedRow);
-            ColumnDgv.Rows.Insert(currentIndex + 1, selectedRow);
-            ColumnDgv.ClearSelection();
-            ColumnDgv.Rows[currentIndex + 1].Selected = true;
+            foreach (int rowIndex in rowIndexes) ColumnDgv.Rows[rowIndex].Selected = true;
         }
 
         //----- 以下でAlt+↑、↓でも行移動できるようにしたやつ -----
         private void ColumnDgv_KeyDown(object sender, KeyEventArgs e)
         {
             // Alt+Up and Alt+Down reuse the button handlers, so the same selection and boundary
-            // rules apply.
-            if (e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            // rules apply. Alt+Home and Alt+End send the selected rows to the top or bottom.
+            if (e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Home || e.KeyCode == Keys.End))
             {
                 if(e.KeyCode == Keys.Up)
                 {
                     UpButton_Click(sender, e);
                 }
+                else if (e.KeyCode == Keys.Down)
+                {
+                    DownButton_Click(sender, e);
+                }
                 else
                 {
-                    DownButton_Click(sender, e);
+                    MoveSelectedRowsToEdge(e.KeyCode == Keys.Home);
                 }
 
                 // Altキー単体のメニュー操作を防ぐ
@@ -244,8 +307,10 @@
         //表示名の編集...
         private void EditDisplayNameMenu_Click(object sender, EventArgs e)
         {
-            if (ColumnDgv.SelectedRows.Count < 1) return;
-            int rowIndex = ColumnDgv.SelectedRows[0].Index;
+            List<int> indexes = GetSelectedRowIndexes();
+            if (indexes.Count < 1) return;
+            // With several rows selected, the topmost one is renamed.
+            int rowIndex = indexes[0];
             string currName = ColumnDgv[COL_NAME_DISPLAY_NAME, rowIndex].Value.ToString();
             string defaultName = ColumnDgv[COL_NAME_DEFAULT_DISPLAY_NAME, rowIndex].Value.ToString();
             // A blank cell means the default, so the default is offered for editing. Typing the
@@ -260,9 +325,12 @@
         //表示/非表示切り替え
         private void VisibleMenu_Click(object sender, EventArgs e)
         {
-            if (ColumnDgv.SelectedRows.Count < 1) return;
-            int rowIndex = ColumnDgv.SelectedRows[0].Index;
-            SetVisible(rowIndex, !IsVisible(rowIndex));
+            List<int> indexes = GetSelectedRowIndexes();
+            if (indexes.Count < 1) return;
+            // A mixed selection is made uniform rather than flipped row by row: every selected
+            // row is shown when all of them are hidden, and hidden otherwise.
+            bool visible = indexes.All(rowIndex => !IsVisible(rowIndex));
+            foreach (int rowIndex in indexes) SetVisible(rowIndex, visible);
         }
 
         //rowIndex列の表示可否
